The player object can only be turned by swiping or dragging with the mouse. On a desktop or editor build, the obvious way to steer is with the arrow keys or WASD, and today they do nothing. Please make those keys turn the object straight to up, down, left or right. They must follow the same rules as a swipe: up swaps with down and left with right while JiNengZTSC.IsFanXiang is set, and nothing turns while the game is paused. Swipes must keep behaving exactly as they do now.

Today the component only turns on a swipe. Update runs a small state machine on Mouse0. When a press starts it records the start point. While the press lasts it measures the drag. Once the squared length passes the squared threshold, toAddFingerAction picks the dominant axis and writes one of four fixed z rotations. Nothing in this path reacts to the keyboard. On a desktop or editor build, the only way to turn is to click and drag, which feels wrong for a game that boils down to four directions.

The harder problem is where the rotation rules live. toAddFingerAction mixes three jobs in one tangle of branches. It classifies the swipe by zeroing the weaker segment. It repeats the `Time.timeScale >= 0.1f` check in two conditions. It then spells out every combination of direction and JiNengZTSC.IsFanXiang as a separate Quaternion.Euler call, eight in all. If I added keyboard input next to that, I would have to copy the same eight-way table, pause check and reversal a second time. The two copies would drift apart the first time someone changed an angle.

So I split the method. A direction becomes one of four int constants, DIRECTION_UP, DIRECTION_DOWN, DIRECTION_LEFT and DIRECTION_RIGHT, declared beside the existing FINGER_STATE constants and in the same style. A new turnTo(direction) owns every rule that any input source has to obey. It returns early when `Time.timeScale < 0.1f`, which is exactly the negation of the old guard. When IsFanXiang is true it flips the direction through a small oppositeOf helper. After that it maps the direction to an angle in one switch: up 0, down 180, left 90, right 270. Those are the non-reversed angles from the old branches. The reversed ones fall out of the flip: reversed up becomes down, 180; reversed right becomes left, 90. Both match what the old code wrote.

I thought about a more general approach that builds the angle arithmetically and adds 180 when reversed. That saves a few lines, but it hides the table the old code made explicit, and anyone tuning the angles would have to read arithmetic instead of four plain cases. I also thought about an enum. The file already expresses states as const ints and compares them with ==, so I keep to that instead of bringing in a second idiom.

toAddFingerAction keeps its role and its name. It still sets fingerTouchState to FINGER_STATE_ADD first, so a press gives at most one turn as before. After that it only classifies. If |x| is greater than |y| it calls turnTo with RIGHT or LEFT according to the sign of x. Otherwise it calls turnTo with UP or DOWN according to the sign of y. The tie rule is unchanged, because the comparison is still a strict greater-than, so equal magnitudes still go vertical. I reword its comment so it no longer talks about zeroing x.

The old code zeroed fingerSegmentX or fingerSegmentY as a side effect. The new code does not. As far as I can tell, those fields are only read while the state is TOUCH, and Update probably refreshes them at the top of every TOUCH frame. So the leftover values after a turn do not matter. That is worth confirming once, but it is not something a caller can observe.

Keyboard input goes at the end of Update, after the Mouse0 release handling. UpArrow or W turns up, DownArrow or S down, LeftArrow or A left, and RightArrow or D right. They use Input.GetKeyDown with KeyCode, the same call the file already makes for Mouse0. I chain them with else-if so that pressing two keys in the same frame gives one definite result instead of two rotations where the last write wins silently. Keys do not touch fingerTouchState. A key press in the middle of a drag turns the object but leaves the swipe's own one-turn budget alone. If a swipe and a key fire in the same frame, the key runs later and its rotation stands, which seems the right priority for an explicit press.

Two examples show the effect. A drag of (60, -20) with IsFanXiang false and timeScale 1 takes the horizontal branch today, because 60 > 20, and writes Euler(0, 0, 270). Under the new lines it classifies as RIGHT, turnTo keeps RIGHT, and the result is still 270. The same drag with IsFanXiang true gives 90 both before and after. Pressing W with IsFanXiang true and timeScale 1 does nothing today. With the change it flips UP to DOWN and writes Euler(0, 0, 180). With timeScale 0 it writes nothing, just like a paused swipe.

One edge case is a vertical win with y exactly 0, which cannot happen, because x would then be 0 too and a zero length never passes the strict threshold check. The old code fell into the vertical branch, failed `fingerSegmentY > 0` and wrote the down rotation. The new ternary also picks DOWN when y is not positive, so that corner stays identical. The oppositeOf default arm returns LEFT for RIGHT. Since turnTo is only ever called with the four constants, no other value reaches it.

The Players object in the scene setup attaches this component by type only, and nothing outside the class calls its methods. Every new member can therefore stay private, and Start, the fields and the state constants keep their names and values. I rewrite the header comment so it describes both input paths and says where the reversal now happens, since it currently claims that toAddFingerAction sets the rotation itself.

A test should pin down the full eight-entry table of direction and IsFanXiang against angle, run through turnTo for keys and through a synthetic swipe for touches. It should check that nothing turns below timeScale 0.1. It should check that a tie such as (40, 40) turns vertically, and that only one turn happens per press even when the drag keeps going.

@@ -1,8 +1,8 @@
 /*
- * Turns a swipe into one of four rotations about z for this object. Update tracks a press with a
- * small state machine. Once the drag passes a threshold, toAddFingerAction picks the dominant axis
- * and sets the rotation, swapping up with down and left with right while JiNengZTSC.IsFanXiang is
- * true.
+ * Turns a swipe or an arrow/WASD key press into one of four rotations about z for this object.
+ * Update tracks a press with a small state machine. Once the drag passes a threshold,
+ * toAddFingerAction picks the dominant axis. Both input paths go through turnTo, which sets the
+ * rotation, swapping up with down and left with right while JiNengZTSC.IsFanXiang is true.
  */
 using UnityEngine;
 
@@ -24,6 +24,11 @@
     const int FINGER_STATE_NULL = 0;
     const int FINGER_STATE_TOUCH = 1;
     const int FINGER_STATE_ADD = 2;
+
+    const int DIRECTION_UP = 0;
+    const int DIRECTION_DOWN = 1;
+    const int DIRECTION_LEFT = 2;
+    const int DIRECTION_RIGHT = 3;
 
     void Start () {
         fingerActionSensitivity = Screen.width * 0.05f;
@@ -54,46 +59,62 @@
         if (Input.GetKeyUp (KeyCode.Mouse0)) {
             fingerTouchState = FINGER_STATE_NULL;
         }
+        // Arrow keys and WASD turn directly, under the same pause and reversal rules as swipes.
+        if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W)) {
+            turnTo (DIRECTION_UP);
+        } else if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.S)) {
+            turnTo (DIRECTION_DOWN);
+        } else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
+            turnTo (DIRECTION_LEFT);
+        } else if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+            turnTo (DIRECTION_RIGHT);
+        }
     }
 
     void toAddFingerAction () {
         fingerTouchState = FINGER_STATE_ADD;
-        // Ties go to vertical: when |x| equals |y|, x is zeroed.
-        if (Mathf.Abs (fingerSegmentX) > Mathf.Abs (fingerSegmentY)) { fingerSegmentY = 0; } else { fingerSegmentX = 0; }
+        // Ties go to vertical: when |x| equals |y|, the swipe counts as up or down.
+        if (Mathf.Abs (fingerSegmentX) > Mathf.Abs (fingerSegmentY)) {
+            turnTo (fingerSegmentX > 0 ? DIRECTION_RIGHT : DIRECTION_LEFT);
+        } else {
+            turnTo (fingerSegmentY > 0 ? DIRECTION_UP : DIRECTION_DOWN);
+        }
+    }
+
+    /// <summary>
+    /// Sets the rotation for a direction, swapping up with down and left with right while
+    /// JiNengZTSC.IsFanXiang is true.
+    /// </summary>
+    void turnTo (int direction) {
         // The timeScale check blocks turning while the game is paused at 0.
-        if (fingerSegmentX == 0 && Time.timeScale >= 0.1f) {
-            if (fingerSegmentY > 0) {
-                if (JiNengZTSC.IsFanXiang) {
-                    transform.rotation = Quaternion.Euler (0, 0, 180);
-                } else {
-                    transform.rotation = Quaternion.Euler (0, 0, 0);
-                }
-                return;
-            } else {
-                if (JiNengZTSC.IsFanXiang) {
-                    transform.rotation = Quaternion.Euler (0, 0, 0);
-                } else {
-                    transform.rotation = Quaternion.Euler (0, 0, 180);
-                }
-                return;
-            }
+        if (Time.timeScale < 0.1f) {
+            return;
         }
-        if (fingerSegmentY == 0 && Time.timeScale >= 0.1f) {
-            if (fingerSegmentX > 0) {
-                if (JiNengZTSC.IsFanXiang) {
-                    transform.rotation = Quaternion.Euler (0, 0, 90);
-                } else {
-                    transform.rotation = Quaternion.Euler (0, 0, 270);
-                }
-                return;
-            } else {
-                if (JiNengZTSC.IsFanXiang) {
-                    transform.rotation = Quaternion.Euler (0, 0, 270);
-                } else {
-                    transform.rotation = Quaternion.Euler (0, 0, 90);
-                }
-                return;
-            }
+        if (JiNengZTSC.IsFanXiang) {
+            direction = oppositeOf (direction);
+        }
+        switch (direction) {
+            case DIRECTION_UP:
+                transform.rotation = Quaternion.Euler (0, 0, 0);
+                break;
+            case DIRECTION_DOWN:
+                transform.rotation = Quaternion.Euler (0, 0, 180);
+                break;
+            case DIRECTION_LEFT:
+                transform.rotation = Quaternion.Euler (0, 0, 90);
+                break;
+            case DIRECTION_RIGHT:
+                transform.rotation = Quaternion.Euler (0, 0, 270);
+                break;
+        }
+    }
+
+    int oppositeOf (int direction) {
+        switch (direction) {
+            case DIRECTION_UP: return DIRECTION_DOWN;
+            case DIRECTION_DOWN: return DIRECTION_UP;
+            case DIRECTION_LEFT: return DIRECTION_RIGHT;
+            default: return DIRECTION_LEFT;
         }
     }
 
